Each quake leaves clutter behind. For every soldier it removes, shake creates a line object and a "+10" score text, and nothing ever removes them. After a few quakes the screen fills with stale lines and numbers, and the scene keeps collecting objects for the rest of the level.

The lines and score texts should be brief effects. The lines should thin out, and the score texts should rise and fade. Both should then disappear on their own. Their length and look should be adjustable from the inspector. Scoring, the quake count and the store fallback stay as they are.

Today shake collects every Green, Yellow, Red, Blue and Multi object into paraList. For each one it instantiates lineGameObject at this object's position and sets its LineRenderer to a fixed 0.1f width. It then instantiates scorePopper at the target's viewport position with the text "+10", spawns the deadSoldier, scores and destroys the target. The line and the popper are only held in locals, and the method never refers to them again. Unless the prefabs carry their own self-destruct logic, they stay in the scene forever. Nothing here suggests they do.

The cost adds up. Suppose a quake hits three parachutists. Under the present lines, three line objects and three GUIText objects are left standing. Ten such quakes leave thirty of each, all drawn every frame and all pointing at places where soldiers used to be. The visual result is confusing, and the object count grows for the whole level.

I want these to behave as short-lived effects. Each line should shrink to nothing and each score text should float upward while fading out. When the effect time runs out, both are destroyed. To do this I keep two ArrayLists, lines and poppers, in the same style as paraList. Every line and popper created in the loop goes into them. After the loop, if any effects were made, I start a coroutine that animates and then destroys them. The ArrayList and IEnumerator types come from System.Collections, which the file already imports.

A coroutine fits better than the empty Update method. With Update I would need member state shared across calls, plus bookkeeping when two quakes overlap. Each coroutine instead owns exactly the effects of its own shake call. A second quake fired while the first is still fading simply runs its own fade in parallel. I also considered calling Destroy with a delay. That removes the objects but gives no fade, so the lines would vanish abruptly. It also offers no natural place to move the score text upward.

The effect is tuned by three public fields with defaults. lineWidth is 0.1f, so the starting width matches the current hard-coded value, and the SetWidth call in the loop now uses it. effectLifetime is 1 second. popperRise is 0.1 viewport units per second, which fits because the popper's position was already divided into the 0 to 1 range. The scene setup adds this component through AddComponent and then assigns only scorePopper, lineGameObject and count. These new fields therefore keep their initializer values there, and that wiring keeps compiling unchanged.

Inside the coroutine, each frame adds Time.deltaTime to an elapsed counter. It computes remaining as Mathf.Clamp01(1 - elapsed/effectLifetime), sets each line's width to lineWidth times remaining, and sets each popper's colour alpha to remaining while nudging it up. With the defaults, at half a second the lines are 0.05 wide and the "+10" texts are at half alpha, about 0.05 above where they started. Once elapsed reaches effectLifetime, the loop ends and every line GameObject and popper GameObject is destroyed.

Several edge cases matter. If effectLifetime is zero or negative, the while loop never runs, so there is no division by zero and the effects are destroyed at once. If a prefab probably does carry its own cleanup, an entry may already be gone. Unity's overloaded null comparison catches that, so every access and Destroy is guarded with a != null check. If a quake finds no targets, the lists are empty and no coroutine is started. When the game is paused with a zero time scale, Time.deltaTime is zero and the effects simply freeze until play resumes, which seems right. The header comment says what happens to the line and popper, so I extend it to mention the fading and removal. The scoring, the earthQuake PlayerPrefs decrement, the earthQuakeLoaded flag handling and the storeConnect fallback all stay exactly as they are.

One limitation remains. If this component is destroyed in the middle of a fade, the coroutine stops and the remaining effects stay behind. That is a much narrower case than today's permanent build-up, and a scene unload removes them anyway.

A test should fire shake with three tagged objects present. It should then check three things. Right after the call, three line instances and three poppers showing "+10" exist, their width and alpha already scaled by one frame's Time.deltaTime, because the coroutine's first step runs before shake returns. Partway through, widths and alpha scale down together. After effectLifetime plus a frame, none of them remain. The test should also confirm that a zero lifetime removes them after the first frame and that the quake count still drops by one.

@@ -1,7 +1,9 @@
 /*
  * Removes every object tagged Green, Yellow, Red, Blue or Multi when shake is called. For each one
  * it draws a line from this object to it, pops a +10 score text at its screen position, spawns its
- * deadSoldier and adds the points to the player. Each use spends one earthQuake count stored in
+ * deadSoldier and adds the points to the player. The lines then narrow and the score texts rise and
+ * fade over effectLifetime seconds, after which both are destroyed so repeated quakes leave nothing
+ * behind. Each use spends one earthQuake count stored in
  * PlayerPrefs, or the PropertiesClass.earthQuakeLoaded flag when the count is zero.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
 	private int paraScore=10;
 	private int quakeScore=-500;
 	public Text count;
+	// Starting width of each quake line, how long the lines and score texts last, and how fast
+	// the score texts rise in viewport units per second.
+	public float lineWidth=0.1f;
+	public float effectLifetime=1f;
+	public float popperRise=0.1f;
 
 	// Use this for initialization
 	void Start () {
@@ -38,6 +45,8 @@
 			GameObject[] blueObjects=GameObject.FindGameObjectsWithTag("Blue");
 			GameObject[] multiObjects=GameObject.FindGameObjectsWithTag("Multi");
 			ArrayList paraList=new ArrayList();
+			ArrayList lines=new ArrayList();
+			ArrayList poppers=new ArrayList();
 			foreach(GameObject paraObject in greenObjects)
 				paraList.Add(paraObject);
 			foreach(GameObject paraObject in yellowObjects)
@@ -51,7 +60,7 @@
 			foreach(GameObject paraObject in paraList) {
 				GameObject line = Instantiate(lineGameObject,transform.position,Quaternion.identity) as GameObject;
 				this.lineRenderer=line.GetComponent<LineRenderer>();
-				this.lineRenderer.SetWidth(0.1f,0.1f);
+				this.lineRenderer.SetWidth(lineWidth,lineWidth);
 				this.lineRenderer.SetVertexCount(2);
 				this.lineRenderer.SetPosition(0,transform.position);
 				this.lineRenderer.SetPosition(1,paraObject.transform.position);
@@ -65,7 +74,11 @@
 				Instantiate(paraObject.GetComponent<ParaScript>().deadSoldier,paraObject.transform.position,Quaternion.identity);
 				playerObject.GetComponent<PlayerControl>().updateScore(paraScore);
 				Destroy(paraObject);
+				lines.Add(line);
+				poppers.Add(newScorePopper);
 			}
+			if(lines.Count>0)
+				StartCoroutine(fadeEffects(lines,poppers));
 			if(earthQuakeCount>0){
 			
 				earthQuakeCount--;
@@ -84,4 +97,35 @@
 			PropertiesClass.pauseCancelled=false;
 		}
 	}
+
+	// Narrows each line and fades and lifts each score text over effectLifetime seconds, then
+	// destroys them. Entries already destroyed elsewhere are skipped.
+	IEnumerator fadeEffects(ArrayList lines, ArrayList poppers){
+		float elapsed=0f;
+		while(elapsed<effectLifetime){
+			elapsed+=Time.deltaTime;
+			float remaining=Mathf.Clamp01(1f-elapsed/effectLifetime);
+			foreach(GameObject line in lines){
+				if(line!=null)
+					line.GetComponent<LineRenderer>().SetWidth(lineWidth*remaining,lineWidth*remaining);
+			}
+			foreach(GUIText popper in poppers){
+				if(popper!=null){
+					Color popperColor=popper.color;
+					popperColor.a=remaining;
+					popper.color=popperColor;
+					popper.transform.position+=new Vector3(0f,popperRise*Time.deltaTime,0f);
+				}
+			}
+			yield return null;
+		}
+		foreach(GameObject line in lines){
+			if(line!=null)
+				Destroy(line);
+		}
+		foreach(GUIText popper in poppers){
+			if(popper!=null)
+				Destroy(popper.gameObject);
+		}
+	}
 }
